The single refund-request view and the list view are meant to follow exactly the same rules for the numeric status, the plot-file details and the booking details. Today each view repeats those rules on its own, and the create response repeats the status conversion a third time. A later fix to one copy, such as how the booking is reached through the plot file, could easily miss the others, and the views would then disagree without anyone noticing. The rules should be stated once and shared by every view. The mapped output must stay exactly as it is now.

The profile builds six maps. Three of them map a `PlotFileRefundRequest` to a response: `CreatePlotFileRefundRequestResDto`, `GetPlotFileRefundRequestResDto` and `GetPlotFileRefundRequestListResDto`. All three convert `Status` with `(byte)s.Status`. The two read views also share two more rules, written out twice word for word. `PlotFileDetails` comes from `s.PlotFile`, and `BookingDetails` comes from `s.PlotFile != null ? s.PlotFile.Booking : null`. The comment above the list map even says that each list item follows the same rules as the single view. Nothing in the code enforces that.

The duplication is the weakness. The booking rule is the most delicate of the three, because it guards against a missing plot file. If someone later changes how a refund request reaches its booking and edits only one map, the single view and the list view drift apart. No compile error points at the other copy, and both shapes still map without complaint. Only someone comparing the two payloads would notice.

My plan is to state each rule once. The status conversion and the booking lookup become two static expression fields of type `Expression<Func<PlotFileRefundRequest, byte>>` and `Expression<Func<PlotFileRefundRequest, Booking?>>`. AutoMapper's `MapFrom` takes such an expression directly, and the field holds the same lambda body that is written inline today, so the projection AutoMapper compiles from it is the same. The create response uses the shared status expression too, so that conversion lives in one place.

For the two read views I add a small generic method, `ConfigureReadView<TDestination>`, that takes the `IMappingExpression<PlotFileRefundRequest, TDestination>` returned by `CreateMap` and applies all three member rules. The two destination types have no common base or interface that I can rely on, so the typed `d => d.Status` form is not available in generic code. I use AutoMapper's string-named `ForMember` overload instead, with the names taken from `nameof` on `GetPlotFileRefundRequestResDto`. A rename of those properties then still breaks the build or the profile, and does not silently stop mapping.

I considered two alternatives. `IncludeBase` would need the list DTO to derive from the single DTO. I don't know that it does, and I don't want to reshape the DTOs for a mapping concern. Keeping the typed `ForMember` calls in both maps and only sharing the expressions would also work. It would still leave the list of members to map duplicated, though, so someone could add a fourth rule to one view and forget the other. The helper removes that risk as well.

The string overload has one edge case. If `GetPlotFileRefundRequestListResDto` ever lacked one of the three members, AutoMapper would throw when the profile is built, not silently skip it. Both views expose `Status`, `PlotFileDetails` and `BookingDetails` today, since the existing lambdas use them, so configuration still succeeds. If the views ever diverge on purpose, the helper is the place that shows it. Under the string overload the member type is `object`. AutoMapper still resolves the real destination property type when the profile is built, so `PlotFile` still goes through the `PlotFile` to `PlotFileRefundRequestPlotFileDetailDto` map, and `Booking` through the booking-detail map defined in this profile.

Here is an example. Take a request whose status has underlying value 2 and whose `PlotFile` is null. Today both read views give `Status` 2, `PlotFileDetails` null and `BookingDetails` null. With the shared rules they give the same values, because the booking expression still checks `s.PlotFile != null` before reaching `Booking`. Now take a request with value 1 whose plot file has a booking. Today `BookingDetails` is that booking mapped to `PlotFileRefundRequestBookingDetailDto`, and it still is. The create response gives 1 both before and after.

The other maps stay as they are, and so does the header comment at the top. The explanations move with the rules. The status comment now sits on the shared expression field, and the note that a null `PlotFile` nulls both detail members moves onto the helper. I rewrite the old list-map comment, which said that list items follow the same rules, because that is now enforced rather than hoped for. I need `System.Linq.Expressions` for the field types. `Func` already resolves through the implicit usings the file relies on, since `Array` and `Where` are used without explicit imports.

A test should build a mapper from this profile and run configuration validation. For both read views it should check three cases: a null `PlotFile`, a plot file with no booking, and a plot file with a booking. In each case the two views should give identical `Status`, `PlotFileDetails` and `BookingDetails`, and the create response should still carry the byte value of the status.

@@ -5,6 +5,7 @@
  * rather than an error. The two read views fill their nested detail members through the plot-file
  * and booking maps defined here.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using PribeVik.Application.Esm.Services.PlotFileRefundRequests.Dtos;
 using PribeVik.Domain.Entities.Esm;
@@ -13,15 +14,23 @@
 
 public class PlotFileRefundRequestMappingProfile : Profile
 {
+    // Status is sent as its numeric byte value, not its name.
+    private static readonly Expression<Func<PlotFileRefundRequest, byte>> StatusValue =
+        s => (byte)s.Status;
+
+    // If PlotFile is null, the booking comes out null.
+    private static readonly Expression<Func<PlotFileRefundRequest, Booking?>> BookingOfPlotFile =
+        s => s.PlotFile != null ? s.PlotFile.Booking : null;
+
     public PlotFileRefundRequestMappingProfile()
     {
         // Maps members by matching names, with no custom rules.
         CreateMap<CreatePlotFileRefundRequestReqDto, PlotFileRefundRequest>();
 
-        // Status is sent as its numeric byte value, not its name.
+        // Status uses the shared byte conversion above.
         CreateMap<PlotFileRefundRequest, CreatePlotFileRefundRequestResDto>()
             .ForMember(d => d.Status,
-                o => o.MapFrom(s => (byte)s.Status));
+                o => o.MapFrom(StatusValue));
 
         // BlockName needs both BlockStreet and its Block, so either being null gives null.
         CreateMap<PlotFile, PlotFileRefundRequestPlotFileDetailDto>()
@@ -53,22 +62,21 @@
                             .Select(o => o.Customer!)
                         : Array.Empty<PribeVik.Domain.Entities.Crm.Customer>()));
 
-        // If PlotFile is null, both PlotFileDetails and BookingDetails come out null.
-        CreateMap<PlotFileRefundRequest, GetPlotFileRefundRequestResDto>()
-            .ForMember(d => d.Status,
-                o => o.MapFrom(s => (byte)s.Status))
-            .ForMember(d => d.PlotFileDetails,
+        // The single-request view and each list item share one set of rules, so they cannot drift apart.
+        ConfigureReadView(CreateMap<PlotFileRefundRequest, GetPlotFileRefundRequestResDto>());
+        ConfigureReadView(CreateMap<PlotFileRefundRequest, GetPlotFileRefundRequestListResDto>());
+    }
+
+    // Applies the read-view rules to a view exposing Status, PlotFileDetails and BookingDetails.
+    // If PlotFile is null, both PlotFileDetails and BookingDetails come out null.
+    private static void ConfigureReadView<TDestination>(
+        IMappingExpression<PlotFileRefundRequest, TDestination> map)
+    {
+        map.ForMember(nameof(GetPlotFileRefundRequestResDto.Status),
+                o => o.MapFrom(StatusValue))
+            .ForMember(nameof(GetPlotFileRefundRequestResDto.PlotFileDetails),
                 o => o.MapFrom(s => s.PlotFile))
-            .ForMember(d => d.BookingDetails,
-                o => o.MapFrom(s => s.PlotFile != null ? s.PlotFile.Booking : null));
-
-        // Each list item follows the same rules as the single-request view above.
-        CreateMap<PlotFileRefundRequest, GetPlotFileRefundRequestListResDto>()
-            .ForMember(d => d.Status,
-                o => o.MapFrom(s => (byte)s.Status))
-            .ForMember(d => d.PlotFileDetails,
-                o => o.MapFrom(s => s.PlotFile))
-            .ForMember(d => d.BookingDetails,
-                o => o.MapFrom(s => s.PlotFile != null ? s.PlotFile.Booking : null));
+            .ForMember(nameof(GetPlotFileRefundRequestResDto.BookingDetails),
+                o => o.MapFrom(BookingOfPlotFile));
     }
 }
